The export test only covers exporting a single checked run and the refusal when nothing is checked. Nothing checks what happens when several runs are exported together: that each run appears with its own time window, its own stability result and only the readings from its own window, without readings copied from the other run. I want a test that exports both seeded runs at once and pins this down. Opening the export dialog and reading back the written file should also be shared, not spelled out again for each export.

The export test seeds two runs for 铷钟A and a reading from another device inside run 1's window. It opens the export dialog, unchecks the 10:00 run and exports. It then checks that the CSV holds run 1's header, its 1.1E-11 stability, the 08:10 reading and the 2.2E-11 accuracy. It also checks that "10:00:00" and the other device's 7E-11 are absent. The second half unchecks both runs and expects the refusal message. So the only successful export under test writes one run.

The gap is the multi-run case. Exporting several runs is the main reason to have a checkbox column, and it is where a per-run lookup is most likely to go wrong. If the readings for a run were fetched without that run's time bounds, a one-run export would still look right, because all of 铷钟A's "1-1" readings would land under the single run. Run 2's 10:10 reading would then show up, but the current test only checks that "10:00:00" is missing, not "10:10:00". With both runs exported, a missing time filter would put 08:10/1E-11 and 10:10/9E-11 under both headers, so each would appear twice. Counting occurrences catches that.

The test flow is already written twice in the existing test: open the export dialog, look up dataGridView_times and poll until both runs are listed. The post-click, answer-the-box, check-the-prefix, wait-for-close, strip-the-prefix-and-read-file sequence is written once. A third copy in a new test would be noise. So I want two small private helpers next to OpenDialog and Shown. OpenExport opens the dialog through OpenDialog, finds the runs grid and waits for two rows. Export posts the btn_reDetec click, answers the box, asserts the "导出成功,存放位置：" prefix, waits for the dialog to hide and returns the file text. The existing test then calls these helpers with the same assertions in the same order. Nothing in it gets looser.

One C# detail matters in OpenExport. The grid is handed back through an out parameter, and a lambda cannot capture an out parameter. So the WaitFor predicate has to close over a local that is assigned to the out parameter afterwards. In the test bodies `runs` is an ordinary local filled by the out argument, so `Ui.Call(() => runs.Rows[1].Cells[0].Value = false)` still captures it without trouble.

I considered leaving the existing test alone and copying its steps into the new one. That would be three copies of the grid lookup and poll, and two of the message-box and file-read sequence, where the prefix string is typed twice each time. The helpers keep that prefix in one place. They also keep the comment about why the click is posted next to the code that posts it for an export.

For the new test I set both checkboxes to true explicitly rather than relying on the default. The existing test probably starts from both checked, since it unchecks only row 1 to export run 1. But setting them makes the test state its own premise. It then exports and asserts several things. Both headers appear: "测试时间：2026-01-01 08:00:00，2026-01-01 09:00:00" and "测试时间：2026-01-01 10:00:00，2026-01-01 11:00:00". Both stability lines appear: "1s频率稳定度 ：1.1E-11" and "1s频率稳定度 ：3.3E-11". Run 1's two readings and run 2's "2026-01-01 10:10:00,9E-11" are present. The other device's 7E-11 is still absent.

To tie readings to runs, each of "2026-01-01 08:10:00,1E-11" and "2026-01-01 10:10:00,9E-11" must occur exactly once. I count them by splitting the text on the fragment. I leave the leading index off the run 2 reading, because I don't want to assume how the per-run counter restarts. Run 1's header must also come before run 2's. The runs grid lists the 08:00 run first, since row 1 is the 10:00 run, and the export probably follows that order. If the order assertion turns out not to hold, that itself needs a decision.

With the seeded data, a correct export gives one "08:10:00,1E-11" and one "10:10:00,9E-11". An export that drops the time bounds gives two of each, one under every header, and the count assertions fail with 2. An export that drops the device filter brings in "7E-11" and fails the DoesNotContain. The one-run case keeps its current expectations through the refactor. Unchecking row 1 still yields run 1's header and values and no "10:00:00".

I leave run 2's accuracy alone. It is stored as "-3", and the existing test never shows how the CSV renders that placeholder, so asserting any text there would be guessing. I also leave out the type "2" reading at 08:59. Only "1-1" reading lines are asserted in the CSV so far, and I don't want to assume the export lists the accuracy readings in that same format.

The new test ends the way the others do, by hiding the main window through Ui.Call. The dialog itself closes on a successful export, and Export already waits for that. The comments that explained the posted click and the prefix stripping move into the Export helper's summary, so none of them go stale.

@@ -90,6 +90,39 @@
         private static string[] Shown(int col)
         {
             return Ui.Call(() => DetailDlg.dataGridView.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the export dialog for 铷钟A and polls for up to 10 s until both seeded runs are
+        /// listed in dataGridView_times.
+        /// </summary>
+        private static ExportDlg OpenExport(out MainForm main, out DataGridView runs)
+        {
+            ExportDlg dlg = OpenDialog<ExportDlg>(out main, "btnExport");
+            DataGridView grid = Ui.Call(() => Ui.Find<DataGridView>(dlg, "dataGridView_times"));
+            Ui.WaitFor(() => grid.Rows.Count == 2, 10, "the runs");
+            runs = grid;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Clicks export, answers the success message and returns the written CSV. The click is
+        /// posted because it raises a modal message box. The success message ends with the CSV
+        /// path, so the path is the text after the prefix.
+        /// </summary>
+        private static string Export(ExportDlg dlg)
+        {
+            Ui.Post(() => Ui.Find<Button>(dlg, "btn_reDetec").PerformClick());
+            string message = Ui.AnswerMessageBox("OK");
+            Assert.StartsWith("导出成功,存放位置：", message);
+            Ui.WaitFor(() => !dlg.Visible, 10, "the dialog to close");
+            return File.ReadAllText(message.Substring("导出成功,存放位置：".Length));
+        }
+
+        /// <summary>Counts how often a fragment occurs in the text.</summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            return text.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -210,20 +243,11 @@
         {
             SeedTwoRuns();
             MainForm main;
-            ExportDlg dlg = OpenDialog<ExportDlg>(out main, "btnExport");
-            DataGridView runs = Ui.Call(() => Ui.Find<DataGridView>(dlg, "dataGridView_times"));
-            // The runs grid is polled until both runs are listed.
-            Ui.WaitFor(() => runs.Rows.Count == 2, 10, "the runs");
-            // Unchecking row 1, the 10:00 run, leaves only run 1 to export. The click is posted
-            // because it raises a modal message box.
+            DataGridView runs;
+            ExportDlg dlg = OpenExport(out main, out runs);
+            // Unchecking row 1, the 10:00 run, leaves only run 1 to export.
             Ui.Call(() => runs.Rows[1].Cells[0].Value = false);
-            Ui.Post(() => Ui.Find<Button>(dlg, "btn_reDetec").PerformClick());
-            string message = Ui.AnswerMessageBox("OK");
-            Assert.StartsWith("导出成功,存放位置：", message);
-            Ui.WaitFor(() => !dlg.Visible, 10, "the dialog to close");
-            // The success message ends with the CSV path, so the path is the text after the
-            // prefix.
-            string csv = File.ReadAllText(message.Substring("导出成功,存放位置：".Length));
+            string csv = Export(dlg);
             Assert.Contains("铷钟A - 铷原子频标-测试数据及结果", csv);
             Assert.Contains("测试时间：2026-01-01 08:00:00，2026-01-01 09:00:00", csv);
             Assert.Contains("1s频率稳定度 ：1.1E-11", csv);
@@ -233,9 +257,7 @@
             Assert.DoesNotContain("10:00:00", csv);
             Assert.DoesNotContain("7E-11", csv);
 
-            dlg = OpenDialog<ExportDlg>(out main, "btnExport");
-            runs = Ui.Call(() => Ui.Find<DataGridView>(dlg, "dataGridView_times"));
-            Ui.WaitFor(() => runs.Rows.Count == 2, 10, "the runs");
+            dlg = OpenExport(out main, out runs);
             // With no run checked the dialog refuses with a message and stays open; roundButton1
             // then closes it.
             Ui.Call(() => { runs.Rows[0].Cells[0].Value = false; runs.Rows[1].Cells[0].Value = false; });
@@ -246,5 +268,34 @@
             Ui.WaitFor(() => !dlg.Visible && !Application.OpenForms.OfType<MaskForm>().Any(), 10, "the dialog and its mask to close");
             Ui.Call(() => main.Hide());
         }
+
+        [Fact]
+        public void ExportWithEveryRunCheckedWritesEachRunWithOnlyItsOwnReadings()
+        {
+            SeedTwoRuns();
+            MainForm main;
+            DataGridView runs;
+            ExportDlg dlg = OpenExport(out main, out runs);
+            // Both runs are checked explicitly instead of relying on the dialog's default.
+            Ui.Call(() => { runs.Rows[0].Cells[0].Value = true; runs.Rows[1].Cells[0].Value = true; });
+            string csv = Export(dlg);
+            string first = "测试时间：2026-01-01 08:00:00，2026-01-01 09:00:00";
+            string second = "测试时间：2026-01-01 10:00:00，2026-01-01 11:00:00";
+            Assert.Contains(first, csv);
+            Assert.Contains(second, csv);
+            // Runs are written in the order the dialog lists them, 08:00 before 10:00.
+            Assert.True(csv.IndexOf(first, StringComparison.Ordinal) < csv.IndexOf(second, StringComparison.Ordinal));
+            Assert.Contains("1s频率稳定度 ：1.1E-11", csv);
+            Assert.Contains("1s频率稳定度 ：3.3E-11", csv);
+            Assert.Contains("1,2026-01-01 08:10:00,1E-11", csv);
+            Assert.Contains("2026-01-01 08:11:00,2E-11", csv);
+            // A lookup without the run's time bounds would list each reading under both runs,
+            // so every reading must appear exactly once.
+            Assert.Equal(1, Occurrences(csv, "2026-01-01 08:10:00,1E-11"));
+            Assert.Equal(1, Occurrences(csv, "2026-01-01 10:10:00,9E-11"));
+            // The other device's reading inside run 1 stays out of the file.
+            Assert.DoesNotContain("7E-11", csv);
+            Ui.Call(() => main.Hide());
+        }
     }
 }
